An enum parameter accepts any number as its value, even one that the enum does not have. A config entry such as "42" is then read as a valid setting and fails far from its source. Such entries should count as unconvertible. Names, numbers of existing members and valid flag combinations must keep working.

TryConvert in EnumParameterDefinition hands the raw string to System.Enum.TryParse and returns its answer unchanged. That method answers a narrower question than the one needed here: it accepts any number that fits the underlying type, whether or not a member has that value. For an enum with Off = 0 and On = 1, the raw text "42" gives true and an enum value of 42 today, so a typo in the configuration travels on as if it were a proper setting. A misspelled name, in contrast, already gives false.

The simplest remedy is to require System.Enum.IsDefined after parsing, but that alone is wrong for enums marked with FlagsAttribute. With Read = 1 and Write = 2, the text "Read, Write" parses to 3, which is no single member, and IsDefined would refuse it. Rejecting all numeric text is also too strict, since "1" for On is a legitimate spelling. So I keep the parse and check its result: plain enums go through IsDefined, while flags enums are compared with their decimal form. ToString on a flags value yields member names when members cover all its bits and the bare number otherwise, so equality with the "D" format reveals a value with unknown bits.

Zero needs care for flags. An enum with no member for it formats zero as "0", yet an empty set is a sensible value, so I accept it explicitly. A plain enum without a zero member does refuse "0" from now on. With the new check, "42" gives false for the Off/On enum and "1" still gives On; for Read/Write, "3" and "Read, Write" are accepted and "8" is refused. On refusal I reset the out value to the enum's default, so the rejected number does not leak out.

Callers will notice that an undefined number now takes the same route as an unknown name, which in the base class is probably the default value or a conversion error. Code that deliberately stores an undefined enum value and reads it back is affected too. Tests should pin down defined and undefined numbers, names in another case, a comma list on a plain enum whose combined value is no member, and flags with known bits, unknown bits and zero.

@@ -136,6 +136,8 @@
     /// <typeparam name="TEnum">The type of the enum.</typeparam>
     public sealed class EnumParameterDefinition<TEnum> : ParameterDefinition<TEnum, string> where TEnum : struct
     {
+        private static readonly bool _isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterDefinition{TValue, TRaw}"/> class.
         /// </summary>
@@ -162,7 +164,22 @@
         /// <see cref="ParameterDefinition{TValue, TRaw}.TryConvert(TRaw, out TValue)" />
         protected override bool TryConvert(string raw, out TEnum value)
         {
-            return System.Enum.TryParse(raw, true, out value);
+            if (System.Enum.TryParse(raw, true, out value) && IsKnown(value))
+                return true;
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the value is a member of the enum or, for flags, a combination of members.
+        /// </summary>
+        private static bool IsKnown(TEnum value)
+        {
+            if (!_isFlags) return System.Enum.IsDefined(typeof(TEnum), value);
+
+            // A flags value with bits that no member covers is formatted as its number.
+            return value.Equals(default(TEnum))
+                || value.ToString() != System.Enum.Format(typeof(TEnum), value, "D");
         }
     }
 
